In the time-program grid, the module or sector list in column 4 is sized by two rules that disagree. On load, only types 1–79 are trimmed to the sector count, and nothing else is adjusted. On edit, types 1–112, 113–159 and 160 or above each get their own size. A day therefore looks different before and after the same type is picked again. On models that use their own operation list, picking a type often leaves the list untouched, because the type is looked up in the default list.

The module is also reset as soon as the type dropdown is opened, even when the same type is kept.

The grid should apply one rule consistently on load and on every real type change, using the model's own list. It should keep the user's module when the type has not actually changed. A stored module that lies beyond its type's range should stay visible after loading.

LoadProgOrario fills column 4 of dgvProgOrario with a module list of maxM entries. That is MAX_OC, plus MAX_MODULI_DOM on a V2 EEPROM. It then calls RiduciASettore, which looks at each row's stored type. When that type is greater than 0 and below 80, it removes items from the end until MAX_SETTORI remain. It never adds items, and it ignores every other type.

After the grid is loaded, dgvProgOrario_CellValueChanged handles a change in column 3 with a different set of ranges. Values 1–112 get MAX_SETTORI entries, 113–159 get maxM entries, and 160 or above get 15 entries. The same remove-then-add loop is written out three times, once per range, each followed by setting the value to "1" and breaking out. So a row's module list depends on whether the user has touched the type since the day was loaded.

Two examples show the gap. Take a stored type of 100. On load it is not below 80, so the row offers all maxM modules. If the user picks that same type again, the handler sees 100 in 1–112 and shrinks the list to MAX_SETTORI. Now take a stored type of 170. On load the row again offers maxM modules, but after an edit it offers 15. The edit rules are the more detailed ones and cover every positive value, so I take them as the single rule and make loading follow them.

The second weakness is in how the handler finds the value of the chosen type. It matches the cell's text against Descrizione in eeprom.progr_orario.giorno[0].FLAG_OPERAZIONE. Column 3, however, is filled from one of three lists depending on isEsprit() and isRaptorLC(). On those models, a description that exists only in the model's own list never matches, and the module list is never resized. The lookup has to use the same choice as the fill. I therefore put that choice in one small method, ListaOperazioni, that returns the list for a given day.

I can't reuse ListaOperazioni for the fill itself. I don't know the exact declared type FillDataGridComboBox expects for its item list, so the method returns System.Collections.IEnumerable and the fill block keeps its own branches. A comment next to those branches notes that the two must stay in step. The lookup walks that enumerable with foreach and casts each element to BITMAP_N, as the handler already does today. The day comes from the C_GIORNO parameter, which LoadProgOrario stores before it clears STOP_EVENT, so it is always set by the time a user edit arrives.

The third weakness is dgvProgOrario_CellBeginEdit. It sets the module cell to "1" the moment editing of the type starts. Opening the dropdown and pressing Escape, or committing the same type again, therefore throws away the module the user had chosen. The intent in its summary is sound: a module chosen for the old type should not carry over to a new type. But that can only be judged once the new value is known.

So BeginEdit now only remembers the text shown in column 3, under a TIPO_PRECEDENTE parameter on the grid. This follows the same gestEventi pattern as STOP_EVENT and C_GIORNO. CellValueChanged compares the committed text with the remembered one and returns when they are equal. A cancelled edit does not raise CellValueChanged at all, so it leaves the module alone.

On a real change, the handler resets the module to "1" in every case, including a type of 0 or an unmatched description. This keeps the old behaviour that BeginEdit provided for those cases, where the list is not resized but the module still goes back to "1". Setting the value of column 4 re-enters CellValueChanged, but with ColumnIndex 4, so the handler ignores it.

For the shared rule I add three helpers. MaxModuliProgOrario returns MAX_OC plus MAX_MODULI_DOM on V2, and it replaces the two copies of that computation. NumModuliPerTipo maps a type value to a target count, with exactly the handler's bounds: greater than 0 and at most 112, greater than 112 and below 160, and 160 or above. It returns 0 otherwise, meaning the list is left as it is. CercaValoreOperazione returns -1 when no description matches, which NumModuliPerTipo turns into 0. ImpostaNumModuli holds the single remove-then-add loop. This makes it impossible for the load path and the edit path to drift apart again.

RiduciASettore keeps its name, since another part of this partial class may call it. It now uses NumModuliPerTipo and ImpostaNumModuli, so the loaded grid matches what an edit would produce. With stored types of 100 and 170, the rows now show MAX_SETTORI and 15 entries respectively, the same as after re-selecting those types.

Trimming at load raises one edge case that the old code handled badly. If a row has type 50 and a stored param3 of 20, the label is "21". With MAX_SETTORI at 16, as in the comment's example, the old trim removed that item, leaving a cell value outside its Items. That is the situation the handler's own comment says makes DataGridView raise DataError.

RiduciASettore therefore takes the module array as a second, optional parameter. It skips a row whose stored param3 is not below the target count, so the full list stays and the stored module still shows. The parameter defaults to null, and in that case no such check is made. A one-argument call therefore still compiles and trims whenever the type gives a target. LoadProgOrario passes _PROG_ORARIO_OPERAZIONE_MODULI, which is built row by row alongside the type array. The indexing by row stays as it was, so the arrays still need one entry per grid row.

Another difference is that the load path can now add items when a target is larger than the current count. This happens only if 15 or MAX_SETTORI exceeds maxM. The added labels are "c+1" strings, just as the edit path already adds them. The STOP_EVENT, CUSTOM_EVENT and subscription logic stays as it is, as do the copy buttons and the holiday and user sections, because they have nothing to do with the module list.

A test should pin down several things. After loading a day with types 50, 100 and 170 and small param3 values, column 4 should hold MAX_SETTORI, MAX_SETTORI and 15 items. A type of 90 followed by selecting a type whose value is 120 should give maxM items and a value of "1". Committing the same type text should leave a module of "5" as "5". A row of type 50 with param3 20 should keep the full maxM list after load. On a model with its own operation list, choosing a type that exists only in that list should resize column 4 according to that list's value.

@@ -80,11 +80,7 @@
             }
 
             // The module list holds MAX_OC entries, plus MAX_MODULI_DOM when the EEPROM is V2.
-            int maxM = RaptorEEprom.MAX_OC;
-            if (isEEpromV2())
-            {
-                maxM += RaptorEEprom.MAX_MODULI_DOM;
-            }
+            int maxM = MaxModuliProgOrario();
 
             BITMAP8[] _PROG_ORARIO_MODULI = new BITMAP8[maxM];
             // Labels are 1-based and stored values are 0-based: entry x shows "x+1" and stores x,
@@ -115,7 +111,8 @@
             FillDataGridComboBox(dgvProgOrario, 2, _PROG_ORARIO_MINUTO_COPY, _PROG_ORARIO_MINUTO);
 
             // The operation-type list depends on the model: the Esprit list, the Raptor LC list,
-            // or the default FLAG_OPERAZIONE.
+            // or the default FLAG_OPERAZIONE. ListaOperazioni makes the same choice when an
+            // edited type is looked up, so the two must stay in step.
             if (isEsprit())
             {
                 FillDataGridComboBox(dgvProgOrario, 3, _PROG_ORARIO_OPERAZIONE_TIPO, giorno.FLAG_OPERAZIONE_ESPIRIT);
@@ -133,16 +130,17 @@
             FillDataGridComboBox(dgvProgOrario, 4, _PROG_ORARIO_OPERAZIONE_MODULI, _PROG_ORARIO_MODULI);
             // Stores the loaded day on the grid so that handlers can read it back later.
             gestEventi.AddParametro(dgvProgOrario, "C_GIORNO", giorno);
-            // Has to run after column 4 is filled, because it trims the item lists of that
-            // column's cells.
-            RiduciASettore(_PROG_ORARIO_OPERAZIONE_TIPO);
+            // Has to run after column 4 is filled, because it resizes the item lists of that
+            // column's cells to the range of each row's stored type.
+            RiduciASettore(_PROG_ORARIO_OPERAZIONE_TIPO, _PROG_ORARIO_OPERAZIONE_MODULI);
             gestEventi.AddParametro(dgvProgOrario, "STOP_EVENT", false);
         }
 
         /// <summary>
-        /// When the user starts editing the type in column 3, the same row's module cell is set
-        /// back to "1", so a module number chosen for the old type does not carry over to the new
-        /// one.
+        /// When the user starts editing the type in column 3, the type shown at that moment is
+        /// remembered, so that dgvProgOrario_CellValueChanged can tell a real change of type from
+        /// an edit that keeps the same type. The module cell is not touched here, so a cancelled
+        /// edit keeps the module the user had chosen.
         /// </summary>
         private void dgvProgOrario_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -150,118 +148,157 @@
             {
                 if (e.ColumnIndex == 3)
                 {
+                    object tipo = dgvProgOrario[3, e.RowIndex].Value;
+                    gestEventi.AddParametro(dgvProgOrario, "TIPO_PRECEDENTE", tipo == null ? "" : tipo.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the type in column 3 changes to a different type, the module list in column 4 is
+        /// resized to the new type's range and the module is set back to "1", so a module number
+        /// chosen for the old type does not carry over to the new one. The type is looked up in
+        /// the same model-specific list that filled column 3, and NumModuliPerTipo gives the size.
+        /// A value of 0, or a description with no match, leaves the list as it is but still
+        /// resets the module.
+        /// </summary>
+        private void dgvProgOrario_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!(bool)gestEventi.GetParametro(dgvProgOrario, "STOP_EVENT", false))
+            {
+                if (e.ColumnIndex == 3)
+                {
+                    object valore = dgvProgOrario[3, e.RowIndex].Value;
+                    string nomeOperazione = valore == null ? "" : valore.ToString();
+                    string nomePrecedente = (string)gestEventi.GetParametro(dgvProgOrario, "TIPO_PRECEDENTE");
+                    // Committing the same type again keeps the module the user had chosen.
+                    if (nomePrecedente != null && nomePrecedente == nomeOperazione)
+                    {
+                        return;
+                    }
+                    Progr_orario.Giorno giorno = (Progr_orario.Giorno)gestEventi.GetParametro(dgvProgOrario, "C_GIORNO");
                     DataGridViewComboBoxCell cmbM = (DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex];
+                    int numModuli = NumModuliPerTipo(CercaValoreOperazione(giorno, nomeOperazione));
+                    if (numModuli > 0)
+                    {
+                        ImpostaNumModuli(cmbM, numModuli);
+                    }
+                    // The value is reset to an item that is still in the list. A combo cell whose
+                    // value is not among its Items makes DataGridView raise DataError.
                     cmbM.Value = "1";
                 }
             }
         }
 
         /// <summary>
-        /// After the type in column 3 changes, the module list in column 4 is resized to match the
-        /// new type's value range. Values 1–112 give MAX_SETTORI entries, 113–159 give maxM entries
-        /// and 160 or above give 15 entries. A value of 0, or a description with no match, leaves
-        /// the list as it is.
-        /// </summary>
-        private void dgvProgOrario_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            if (!(bool)gestEventi.GetParametro(dgvProgOrario, "STOP_EVENT", false))
-            {
-                if (e.ColumnIndex == 3)
-                {
-                    string nomeOperazione = ((DataGridViewComboBoxCell)dgvProgOrario[3, e.RowIndex]).Value.ToString();
-                    // The selected text is matched against Descrizione in day 0's FLAG_OPERAZIONE
-                    // list, and the IntValue of the matching entry decides the range.
-                    foreach (BITMAP_N e1 in eeprom.progr_orario.giorno[0].FLAG_OPERAZIONE)
-                    {
-                        if (e1.Descrizione == nomeOperazione)
-                        {
-                            int val = e1.IntValue;
-                            if (val > 0 && val <= 112)
-                            {
-                                DataGridViewComboBoxCell cmbM = (DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex];
-                                // Items are removed from the end until the count is at most the
-                                // target, then labels "c+1" are added until the count reaches it.
-                                // For example, with MAX_SETTORI 16, a list of 20 items loses
-                                // indexes 19 down to 16, and a list of 10 items gains "11" to
-                                // "16".
-                                for (int c = cmbM.Items.Count - 1; c >= RaptorEEprom.MAX_SETTORI; c--)
-                                {
-                                    cmbM.Items.RemoveAt(c);
-                                }
-                                for (int c = cmbM.Items.Count; c < RaptorEEprom.MAX_SETTORI; c++)
-                                {
-                                    cmbM.Items.Add((c + 1).ToString());
-                                }
-                                // The value is reset to an item that is still in the list. A combo
-                                // cell whose value is not among its Items makes DataGridView raise
-                                // DataError.
-                                cmbM.Value = "1";
-                                // Stops the search at the first matching description.
-                                break;
-                            }
-                            else if (val > 112 && val < 160)
-                            {
-                                DataGridViewComboBoxCell cmbM = (DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex];
-                                // Same count as the module list built in LoadProgOrario. For
-                                // example, a value of 120 on a V2 EEPROM gives MAX_OC +
-                                // MAX_MODULI_DOM entries.
-                                int maxM = RaptorEEprom.MAX_OC;
-                                if (isEEpromV2())
-                                {
-                                    maxM += RaptorEEprom.MAX_MODULI_DOM;
-                                }
-
-                                for (int c = cmbM.Items.Count - 1; c >= maxM; c--)
-                                {
-                                    cmbM.Items.RemoveAt(c);
-                                }
-                                for (int c = cmbM.Items.Count; c < maxM; c++)
-                                {
-                                    cmbM.Items.Add((c + 1).ToString());
-                                }
-                                cmbM.Value = "1";
-                                break;
-                            }
-                            else if (val >= 160)
-                            {
-                                DataGridViewComboBoxCell cmbM = (DataGridViewComboBoxCell)dgvProgOrario[4, e.RowIndex];
-                                for (int c = cmbM.Items.Count - 1; c >= 15; c--)
-                                {
-                                    cmbM.Items.RemoveAt(c);
-                                }
-                                for (int c = cmbM.Items.Count; c < 15; c++)
-                                {
-                                    cmbM.Items.Add((c + 1).ToString());
-                                }
-                                cmbM.Value = "1";
-                                break;
-                            }
-                        }
-                    }
-                    Progr_orario.Giorno giorno = (Progr_orario.Giorno)gestEventi.GetParametro(dgvProgOrario, "C_GIORNO");
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each grid row whose stored type is in the range 1–79, trims the column-4 items down
-        /// to MAX_SETTORI. It only removes items and never adds them. The array needs an entry for
-        /// every grid row.
-        /// </summary>
-        private void RiduciASettore(BITMAP8[] _PROG_ORARIO_OPERAZIONE_TIPO)
+        /// For each grid row, resizes the column-4 items to the count NumModuliPerTipo gives for
+        /// the row's stored type, the same rule used when the type is edited. Rows whose type
+        /// gives 0 are left as they are. When the module array is passed, a row whose stored
+        /// module does not fit in that count keeps its full list, so the stored value still
+        /// shows. The arrays need an entry for every grid row.
+        /// </summary>
+        private void RiduciASettore(BITMAP8[] _PROG_ORARIO_OPERAZIONE_TIPO, BITMAP8[] _PROG_ORARIO_OPERAZIONE_MODULI = null)
         {
             for (int r = 0; r < dgvProgOrario.Rows.Count; r++)
             {
-                if (_PROG_ORARIO_OPERAZIONE_TIPO[r].IntValue > 0 &&
-                    _PROG_ORARIO_OPERAZIONE_TIPO[r].IntValue < 80)
-                {
-                    DataGridViewComboBoxCell cmbM = (DataGridViewComboBoxCell)dgvProgOrario[4, r];
-                    for (int c = cmbM.Items.Count - 1; c >= RaptorEEprom.MAX_SETTORI; c--)
-                    {
-                        cmbM.Items.RemoveAt(c);
-                    }
-                }
-            }
+                int numModuli = NumModuliPerTipo(_PROG_ORARIO_OPERAZIONE_TIPO[r].IntValue);
+                if (numModuli <= 0)
+                {
+                    continue;
+                }
+                if (_PROG_ORARIO_OPERAZIONE_MODULI != null &&
+                    _PROG_ORARIO_OPERAZIONE_MODULI[r].IntValue >= numModuli)
+                {
+                    continue;
+                }
+                ImpostaNumModuli((DataGridViewComboBoxCell)dgvProgOrario[4, r], numModuli);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the full module list: MAX_OC, plus MAX_MODULI_DOM when the
+        /// EEPROM is V2.
+        /// </summary>
+        private int MaxModuliProgOrario()
+        {
+            int maxM = RaptorEEprom.MAX_OC;
+            if (isEEpromV2())
+            {
+                maxM += RaptorEEprom.MAX_MODULI_DOM;
+            }
+            return maxM;
+        }
+
+        /// <summary>
+        /// Number of column-4 entries an operation type allows. Values 1–112 give MAX_SETTORI,
+        /// 113–159 give the full module list and 160 or above give 15. Any other value gives 0,
+        /// which means the list is left as it is.
+        /// </summary>
+        private int NumModuliPerTipo(int val)
+        {
+            if (val > 0 && val <= 112)
+            {
+                return RaptorEEprom.MAX_SETTORI;
+            }
+            if (val > 112 && val < 160)
+            {
+                return MaxModuliProgOrario();
+            }
+            if (val >= 160)
+            {
+                return 15;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Items are removed from the end until the count is at most numModuli, then labels "c+1"
+        /// are added until the count reaches it. For example, with MAX_SETTORI 16, a list of 20
+        /// items loses indexes 19 down to 16, and a list of 10 items gains "11" to "16".
+        /// </summary>
+        private void ImpostaNumModuli(DataGridViewComboBoxCell cmbM, int numModuli)
+        {
+            for (int c = cmbM.Items.Count - 1; c >= numModuli; c--)
+            {
+                cmbM.Items.RemoveAt(c);
+            }
+            for (int c = cmbM.Items.Count; c < numModuli; c++)
+            {
+                cmbM.Items.Add((c + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The operation-type list used for column 3 on this model, chosen exactly as in
+        /// LoadProgOrario.
+        /// </summary>
+        private System.Collections.IEnumerable ListaOperazioni(Progr_orario.Giorno giorno)
+        {
+            if (isEsprit())
+            {
+                return giorno.FLAG_OPERAZIONE_ESPIRIT;
+            }
+            if (isRaptorLC())
+            {
+                return giorno.FLAG_OPERAZIONE_LC;
+            }
+            return giorno.FLAG_OPERAZIONE;
+        }
+
+        /// <summary>
+        /// IntValue of the first entry of the model's operation list whose Descrizione equals
+        /// descrizione, or -1 when no entry matches.
+        /// </summary>
+        private int CercaValoreOperazione(Progr_orario.Giorno giorno, string descrizione)
+        {
+            foreach (BITMAP_N e1 in ListaOperazioni(giorno))
+            {
+                if (e1.Descrizione == descrizione)
+                {
+                    return e1.IntValue;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
